The water grid search is fixed to a single craft and a single grid. Cells are always 25 units apart, the sides are always probed 2.3 units out, 0.55 of depth is always required, and segments are always sampled every 5 units. A review leg with a wider or deeper craft, or one through a narrow channel, cannot be described. Let whoever sets up a search choose these four measures. A wide craft must not skip over obstacles between its centre and its sides, and a segment spacing that yields no samples must be refused. Searches that choose nothing must behave exactly as today.

The water grid search answers whether a craft can float at a point, and it answers for one craft only. The measures that describe that craft are literals spread over the methods: 25 in the conversions between positions and cells, 2.3 in the side samples, 0.55 in two separate depth tests, and 5 in the segment walk. Nobody who sets up a search can say anything different, although origin, footprint, width and the other inputs are already public fields meant to be filled in from outside.

Two situations suffer from that. A broader or deeper craft is judged as if it were the standard one, so a point can pass where the hull would touch. A channel much narrower than 25 units can lie entirely between cell centres, so the grid finds no water in it even though the finer tests would accept it. Both come from the same fixed numbers, so I want to solve them together.

The natural shape is four more public fields with initial values equal to today's literals. The class is already a bag of public fields, and code that creates it and fills in the existing ones keeps compiling and receives the standard measures. Passing the values as method parameters is the alternative, but a reach or depth that differs between two calls on one search makes no sense, because the wet dictionary remembers one answer per cell. The measures belong to the search, beside that cache.

The cache also brings a rule about timing. If somebody tests a cell, then lowers the required depth, the remembered answer still reflects the old depth. I do not want to turn the fields into properties that clear the dictionary, since it is itself a public field that the owner supplies. Stating in the class summary that the settings are chosen before the first cell is tested is enough for a private helper of a review run.

Cell size is the simplest of the four. With origin (100,200), a p.x of 137 gives 37 / 25 = 1.48 and rounds to cell 1, whose centre is at x 125. With a size of 10 the same position gives 3.7 and rounds to cell 4, whose centre is at x 140. Both directions of the conversion have to use the same field, otherwise a cell no longer maps back to itself. Since width and height count cells, the owner must work them out with the same size, and the field's comment says so.

The reach needs more than swapping a literal. Today the centre and four points 2.3 units away are tested, so the largest untested stretch between the centre and a side is 2.3 units. If I only let that number grow, a reach of 7 leaves nearly 7 unchecked units on each arm, and a rock 3.5 units to the right goes unnoticed. The wider craft would then be checked less carefully than the standard one, which defeats the purpose.

So I spread rings of four samples out to the reach, with no more than 2.3 units between neighbouring rings. A reach of 7 gives four rings, at 1.75, 3.5, 5.25 and 7, and the rock at 3.5 is now hit by a sample. A reach of 4 gives two rings, at 2 and 4. The standard reach of 2.3 divides to exactly 1, so there is a single ring at 2.3 and the samples are the same five, in the same order: centre, right, left, forward, back. A reach of zero still produces one ring, which merely repeats the centre. The diagonals stay unsampled, as they are now; covering them would change the standard answers.

Depth is tested twice, once against the interpolated height of each terrain field and once against the highest collider hit, and both must use the same setting. With the surface capped at 10.25 and ground at 9.8, the depth is 0.45. That is below 0.55, so today the sample is rejected, and it remains rejected when nothing is chosen. With a required depth of 0.4 it passes the ground test. If only one comparison followed the setting, a shallow craft would still be refused by the other, so they have to move together. The 10.25 cap describes the water rather than the craft, so it stays fixed.

The segment spacing goes with the reach. At 5 units apart, with 2.3 units of reach on each side, consecutive samples along an axis leave only 0.4 unit uncovered. A craft with a reach of 1 leaves 3 units uncovered at the same spacing, so its owner needs to tighten it. I considered deriving the spacing from the reach, but a computed value that lands a hair under 5 could add a step to standard segments through the rounding up. An explicit field avoids that risk. A 12-unit segment keeps its 3 steps by default and takes 6 at a spacing of 2.

Opening the spacing creates one bad input that cannot occur today. With a spacing of -5, a 12-unit segment gives -2 steps, the loop never runs, and no sample is there to fail. Zero leads to a division with no usable step count. That mistake would make dry land look wet, so I refuse a spacing of zero or less with an InvalidOperationException before counting steps. A bad cell size does not skip the water tests in that way, so a comment that it must be above zero is sufficient there.

No other part of the program has to follow. The review's other partial files create helpers such as CommunityFriendJournal and LiveMissionFlow, and those are untouched. What still has to be checked is whoever computes width and height for this search: it probably assumes 25 units today, which remains right until a different size is chosen.

Tests should first pin the defaults: the 137 example lands in cell 1, the hull offsets are the five present ones, and a 12-unit segment is sampled at four points. Then they should check that a reach of 7 yields seventeen offsets, that ground at 9.8 under a capped surface passes the ground test at a required depth of 0.4 but not at 0.55, and that a negative spacing throws rather than reporting a wet segment.

@@ -177,8 +177,11 @@
         }
 
         /// <summary>
-        /// Grid search state over 25-unit cells anchored at origin (x and z), with per-cell
-        /// navigability cached in wet and path costs and goal cells used by EstimatedCost.
+        /// Grid search state over square cells of cellSize units anchored at origin (x and z), with
+        /// per-cell navigability cached in wet and path costs and goal cells used by EstimatedCost.
+        /// The four settings at the end of the field list fit the search to a craft; left alone,
+        /// they describe the standard one. Choose them before the first cell is tested, because
+        /// the answers cached in wet are not revised when a setting changes.
         /// </summary>
         private sealed class WaterGridSearch
         {
@@ -192,26 +195,67 @@
             public Dictionary<Vector2Int, float> costs;
             public HashSet<Vector2Int> targets;
 
+            /// <summary>
+            /// Distance between neighbouring cell centres, above zero. width and height count cells
+            /// of this size, so they must be worked out with the same value.
+            /// </summary>
+            public float cellSize = 25f;
+
+            /// <summary>
+            /// How far the craft extends from its centre along x and z, zero or more.
+            /// </summary>
+            public float hullReach = 2.3f;
+
+            /// <summary>
+            /// Least depth of water required under every sample.
+            /// </summary>
+            public float minimumDepth = 0.55f;
+
+            /// <summary>
+            /// Largest distance between the points tested along a segment, above zero. A craft with
+            /// a small hullReach needs a smaller spacing to leave no wide gaps.
+            /// </summary>
+            public float segmentSpacing = 5f;
+
             internal Vector2Int ToCell(Vector3 p)
             {
-                // Rounds to the nearest cell: with origin (100,200), p.x 137 gives 1.48 and cell x
-                // 1, and p.z 240 gives 1.6 and cell y 2.
-                return new Vector2Int(Mathf.RoundToInt((p.x - origin.x) / 25f), Mathf.RoundToInt((p.z - origin.y) / 25f));
+                // Rounds to the nearest cell: with cellSize 25 and origin (100,200), p.x 137 gives
+                // 1.48 and cell x 1, and p.z 240 gives 1.6 and cell y 2.
+                return new Vector2Int(Mathf.RoundToInt((p.x - origin.x) / cellSize), Mathf.RoundToInt((p.z - origin.y) / cellSize));
             }
 
             internal Vector3 CellCenter(Vector2Int p)
             {
                 // Cell centres are sampled at a fixed height of 10.25.
-                return new Vector3(origin.x + p.x * 25f, 10.25f, origin.y + p.y * 25f);
-            }
-
-            /// <summary>
-            /// A point is navigable only if it and four samples 2.3 units away along x and z each
-            /// pass every test below; the first failing sample rejects the point.
+                return new Vector3(origin.x + p.x * cellSize, 10.25f, origin.y + p.y * cellSize);
+            }
+
+            /// <summary>
+            /// The centre, then rings of four samples along x and z out to hullReach. Rings lie at
+            /// most 2.3 units apart, so a reach of 2.3 gives one ring and a reach of 4 gives two,
+            /// at 2 and 4.
+            /// </summary>
+            internal IEnumerable<Vector3> HullOffsets()
+            {
+                yield return Vector3.zero;
+                int rings = Mathf.Max(1, Mathf.CeilToInt(hullReach / 2.3f));
+                for (int ring = 1; ring <= rings; ring++)
+                {
+                    float reach = hullReach * ring / rings;
+                    yield return Vector3.right * reach;
+                    yield return Vector3.left * reach;
+                    yield return Vector3.forward * reach;
+                    yield return Vector3.back * reach;
+                }
+            }
+
+            /// <summary>
+            /// A point is navigable only if every sample of HullOffsets around it passes every test
+            /// below; the first failing sample rejects the point.
             /// </summary>
             internal bool IsNavigableWater(Vector3 p)
             {
-                foreach (Vector3 offset in new[] { Vector3.zero, Vector3.right * 2.3f, Vector3.left * 2.3f, Vector3.forward * 2.3f, Vector3.back * 2.3f })
+                foreach (Vector3 offset in HullOffsets())
                 {
                     Vector3 sample = p + offset;
                     Bounds bounds = footprint.bounds;
@@ -245,8 +289,8 @@
                         int row = Mathf.Clamp(Mathf.FloorToInt(v * field.holes.GetLength(0)), 0, field.holes.GetLength(0) - 1);
                         // Where the holes entry is true, the water depth, taken from the surface
                         // capped at 10.25 down to the interpolated terrain height, must be at
-                        // least 0.55.
-                        if (field.holes[row, column] && Mathf.Min(surface, 10.25f) - field.position.y - field.data.GetInterpolatedHeight(u, v) < 0.55f)
+                        // least minimumDepth.
+                        if (field.holes[row, column] && Mathf.Min(surface, 10.25f) - field.position.y - field.data.GetInterpolatedHeight(u, v) < minimumDepth)
                         {
                             return false;
                         }
@@ -256,8 +300,9 @@
                     IEnumerable<RaycastHit> ground = Physics.RaycastAll(new Vector3(sample.x, 500f, sample.z), Vector3.down, 600f, -1, QueryTriggerInteraction.Ignore)
                         .Where(h => (h.collider is TerrainCollider || h.collider is MeshCollider) && !CharacterCollisionPolicy.IsCharacterCollider(h.collider));
                     // Only the highest hit counts. A surface of 10.5 is capped to 10.25, so ground
-                    // at 9.8 leaves 0.45 and rejects the sample; with no hits the test passes.
-                    if (ground.Any() && Mathf.Min(surface, 10.25f) - ground.Max(h => h.point.y) < 0.55f)
+                    // at 9.8 leaves 0.45, which a minimumDepth of 0.55 rejects; with no hits the
+                    // test passes.
+                    if (ground.Any() && Mathf.Min(surface, 10.25f) - ground.Max(h => h.point.y) < minimumDepth)
                     {
                         return false;
                     }
@@ -283,10 +328,16 @@
 
             internal bool IsWetSegment(Vector3 a, Vector3 b)
             {
-                // Samples at most 5 units apart, both ends included: a 12-unit segment gives 3
-                // steps and samples at 0, 1/3, 2/3 and 1. For a zero-length segment, Max(1, steps)
-                // avoids dividing by zero and only a is tested.
-                int steps = Mathf.CeilToInt(PlanarDistance(a, b) / 5f);
+                // A negative spacing would leave the loop below without samples and pass dry land
+                // as wet; zero gives no usable step count.
+                if (segmentSpacing <= 0f)
+                {
+                    throw new InvalidOperationException("Water segment spacing must be above zero.");
+                }
+                // Samples at most segmentSpacing apart, both ends included: at a spacing of 5, a
+                // 12-unit segment gives 3 steps and samples at 0, 1/3, 2/3 and 1. For a zero-length
+                // segment, Max(1, steps) avoids dividing by zero and only a is tested.
+                int steps = Mathf.CeilToInt(PlanarDistance(a, b) / segmentSpacing);
                 for (int i = 0; i <= steps; i++)
                 {
                     if (!IsNavigableWater(Vector3.Lerp(a, b, i / (float)Mathf.Max(1, steps))))
